Saving a VesparticularEntity does more audit work than it needs to. Every audited save tests every field name against the audit suffixes, although only a few fields can match, and it asks for the current user and the time again for each field it stamps. On bulk saves this repeats for every record.

Make the audit step cheap on repeated saves. The same fields must be filled, under the same rules for new records, existing records and a missing user id. All time fields stamped in one save should hold the same moment.

The audit step runs on each save unless ByPassAutoAuditing is set, so its cost is paid once per record. Today SetAuditFields walks everything that Fields.GetFieldNames() returns and compares each name with the audit suffixes by EndsWith. A new record goes through four comparisons per field, and an existing one through two, since the creator tests sit under IsNew. Nearly all of those comparisons fail, and they fail the same way on the next save of the same kind of entity.

The comparisons are also dearer than they look. EndsWith with only a string argument compares by the rules of the current culture, which is considerably more work than comparing characters. Field names are program identifiers, so culture has no say in whether a name ends in UpdatedOn. An ordinal comparison gives the same answer for such names and states the intent better.

The second cost is inside the matches. For each by-field the code calls userService.GetCurrentUser() once to check UserId against null and again to assign it. For each time field it reads DateTime.Now afresh. I do not know how expensive the user lookup is; that depends on the implementation behind IContextUserService, which probably reads some request or thread context. Whatever it costs, one answer per save is enough.

Take an entity with sixty fields, four of them audit fields, one per suffix. Saving it as new with a user id present performs 240 suffix tests, four GetCurrentUser calls and two clock reads. Saving it again as an existing record performs 120 tests, two user calls and one clock read. With the names remembered, a later new record needs 16 tests, one user call and one clock read, and a later update needs eight tests, one user call and one clock read.

The first audited save of a type still has to search all sixty names, and then runs the short loop as well, so it is slightly slower than the later ones. That is a fair trade, because the search result depends on the kind of entity and not on the record. A process that saves only one record gains little from the name list, though it still benefits from the single user lookup.

I keep the stamping loop as it stands and only feed it a shorter list. The alternative is to name the audit fields directly, but the method deliberately works by suffix so that any matching field is filled, and fixed names would drop that promise as soon as a column is added. Sorting the names into a separate list per suffix would save the last few comparisons, but it means rewriting the loop for a handful of cheap ordinal tests.

The remembered names are keyed by the runtime type of the entity rather than held in one static list. The class is not sealed, and a derived entity can bring extra fields, including audit fields of its own. With a single list, whichever type is saved first decides the fields for all the others. Keying by GetType() costs one dictionary lookup per save and removes that trap. It does rest on the field names being fixed for a given type, which is probably always so for these entities but is worth checking.

Saves can run on several threads at once, so the store has to be a ConcurrentDictionary. Two threads that meet an unseen type together may both build the list. They build equal lists, one is kept, and each thread can safely use the one it has. A list is fully built before it is published and never altered afterwards, so reading it needs no lock. I use TryGetValue first and build only on a miss, which avoids creating a capturing delegate for the dictionary on every save.

The user lookup needs some care about when it happens. At present GetCurrentUser is called only when a by-field that applies to this save is reached. Calling it up front would also call it for an entity with no such field, and a failing lookup would then break a save that works today. A Lazy<object> keeps the call at the first by-field and remembers the answer. If the lookup throws, the same exception still comes out at that same field, and a null user id still leaves the by-fields with the values they had.

The clock is the one place where a result changes. A new record today can get a CreatedOn value and an UpdatedOn value that differ by a few ticks, because each is read separately, even though the comment on the updated fields says that a new record starts with matching values. Reading DateTime.Now once before the loop makes them equal, so that comment becomes exactly true. The value remains local server time, as the comment on the creation time says, so nothing shifts to UTC.

The rest of the behaviour follows from leaving the loop body in place. The names are kept in field order, so fields are stamped in the same order as before. The IsNew check still guards the creator fields, and it is evaluated per save, never remembered with the names. The service locator is still asked for the user service before anything else, so an unconfigured locator fails at the same point. No public member changes, and construction of VesparticularEntity is untouched.

A test should save two new entities in a row with a counting user service, and check that both get all their audit values and that each save asks for the user once. It should pin down that CreatedOn and UpdatedOn are equal on a new record, and that an existing record keeps its creator values even when a new one is saved first. A null user id should leave existing by-values alone. A derived type with an additional field ending in UpdatedBy, saved after the base type, covers the keying.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -6,6 +8,16 @@
 {
 	public partial class VesparticularEntity : CommonEntityBase
 	{
+		// The name endings that mark a field as an audit field.
+		private const string CreatedBySuffix = "CreatedBy";
+		private const string CreatedOnSuffix = "CreatedOn";
+		private const string UpdatedBySuffix = "UpdatedBy";
+		private const string UpdatedOnSuffix = "UpdatedOn";
+
+		// Audit field names per entity type, filled on the first audited save of that type. Keyed
+		// by runtime type, so a derived entity that adds fields gets an entry of its own.
+		private static readonly ConcurrentDictionary<Type, List<string>> _auditFieldNames = new ConcurrentDictionary<Type, List<string>>();
+
 		/// <summary>
 		/// Stamps the audit columns by name suffix rather than by fixed field, so any field ending
 		/// in CreatedBy, CreatedOn, UpdatedBy or UpdatedOn is filled.
@@ -15,44 +27,78 @@
 			// The user service is resolved once per save; the service locator must be configured
 			// before any save, or this call fails.
 			var userService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<EvraTo.DataServices.Shared.Interfaces.IContextUserService>();
-			foreach (var field in Fields.GetFieldNames())
+			// The user is looked up at most once per save, and only when a by-field needs it. The
+			// clock is read once, so all time fields of one save hold the same moment.
+			var userId = new Lazy<object>(() => userService.GetCurrentUser().UserId);
+			var now = DateTime.Now;
+			foreach (var field in GetAuditFieldNames())
 			{
 				// Creator fields are set only while the record is new; on later saves they keep
 				// their stored values.
 				if (IsNew)
 				{
 					// isnew
-					if (field.EndsWith("CreatedBy"))
+					if (field.EndsWith(CreatedBySuffix, StringComparison.Ordinal))
 					{
 						// With no user id, the by-fields keep whatever value they already had
 						// rather than being cleared.
-						if (userService.GetCurrentUser().UserId != null)
+						if (userId.Value != null)
 						{
-							Fields[field].CurrentValue = userService.GetCurrentUser().UserId;
+							Fields[field].CurrentValue = userId.Value;
 						}
 					}
-					if (field.EndsWith("CreatedOn"))
+					if (field.EndsWith(CreatedOnSuffix, StringComparison.Ordinal))
 					{
 						// Times come from the local server clock, not UTC, so records saved from
 						// servers in different time zones are not directly comparable.
-						Fields[field].CurrentValue = DateTime.Now;
+						Fields[field].CurrentValue = now;
 					}
 				}
 				// update stuff
-				if (field.EndsWith("UpdatedBy"))
+				if (field.EndsWith(UpdatedBySuffix, StringComparison.Ordinal))
 				{
 					// Updated fields are stamped on every save, including the first, so a new
 					// record starts with matching created and updated values.
-					if (userService.GetCurrentUser().UserId != null)
-					{
-						Fields[field].CurrentValue = userService.GetCurrentUser().UserId;
-					}
-				}
-				if (field.EndsWith("UpdatedOn"))
-				{
-					Fields[field].CurrentValue = DateTime.Now;
-				}
-			}
+					if (userId.Value != null)
+					{
+						Fields[field].CurrentValue = userId.Value;
+					}
+				}
+				if (field.EndsWith(UpdatedOnSuffix, StringComparison.Ordinal))
+				{
+					Fields[field].CurrentValue = now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the names of this entity's audit fields, in field order. All field names are
+		/// searched only until the entity type is known; the list is never altered after that.
+		/// </summary>
+		private List<string> GetAuditFieldNames()
+		{
+			List<string> names;
+			if (_auditFieldNames.TryGetValue(GetType(), out names))
+			{
+				return names;
+			}
+
+			names = new List<string>();
+			foreach (var field in Fields.GetFieldNames())
+			{
+				if (field.EndsWith(CreatedBySuffix, StringComparison.Ordinal)
+					|| field.EndsWith(CreatedOnSuffix, StringComparison.Ordinal)
+					|| field.EndsWith(UpdatedBySuffix, StringComparison.Ordinal)
+					|| field.EndsWith(UpdatedOnSuffix, StringComparison.Ordinal))
+				{
+					names.Add(field);
+				}
+			}
+
+			// Two first saves at the same time may both get here; they build equal lists, so it
+			// does not matter which one is kept.
+			_auditFieldNames.TryAdd(GetType(), names);
+			return names;
 		}
 
 		public bool ByPassAutoAuditing { get; set; }
